The saved-player list always opens with the most recently played profile on top. Someone with many profiles who wants one left untouched for a long time has to scroll to the far end every time.

Let the list also run from least to most recently played. A designer should be able to choose the starting order, and an optional button in the window, or other code, should be able to switch it. Switching while the list is open should reorder it at once and return it to the top. Windows without the button must work as before, with today's order as the default. The choice need not be saved.

SortPlayers has exactly one order. It swaps two entries whenever the earlier one has a smaller LastTimePlayed than the later one, so the result is always descending and the profile played longest ago always ends up last. Nothing in the window influences that comparison, and Show applies it every time it fills the list.

The need is therefore a choice of direction, in three forms: a starting value set in the inspector, a way for code to change it, and a button for the player. I keep one boolean behind all three. _oldestFirst is serialized and defaults to false, OldestFirst exposes it, and the button only flips the property. An enum of sort modes would suggest criteria that don't exist; the only key this sort reads is LastTimePlayed, and it has just two directions.

For the sort itself I mirror the comparison rather than write a second loop. With times 1, 3, 2 the present lines give 3, 1, 2 after the first outer pass and 3, 2, 1 after the second. With _oldestFirst false the new lines evaluate the very same expression, so that result stands. With it true, the first pass finds neither 3 nor 2 smaller than 1 and moves nothing, the second finds 2 smaller than 3 and swaps them, and the list ends as 1, 2, 3. I write both branches with the less-than operator, because that is the one already applied to LastTimePlayed here.

Ties deserve a thought. Both comparisons are strict, so two equal times are never swapped directly with each other, but an exchange sort can still carry one past the other while moving a third entry. The existing comment already admits this. It means the ascending list is not guaranteed to be the exact reverse of the descending one when profiles share a time. Reversing the sorted list would give an exact mirror, but nothing depends on the order of ties, and choosing the direction inside the comparison keeps the ordering rule in one place.

Switching while the window is open needs the list to be built again. The steps for that sit inside Show, after base.Show(): clear the banners, load the players, sort, create banners and reset the scrollbar. Calling Show again from the setter would work on the list, but it would also run the base window's opening logic for a window that is already open, and that may well do more than I want. So I give those steps their own method, RebuildList, and let Show call it after base.Show(). The sequence that Show performs stays the same.

RebuildList loads the profiles again on a switch instead of re-sorting the list held in _players. Re-sorting in memory would be cheaper, but _players is only assigned when the list is loaded, so a profile deleted since then could be given a banner again. A reload per button press is a small price for a menu, and it guarantees that a switch shows the same set of profiles that a fresh Show would.

The setter must not build banners for a hidden window. Hide returns them to the pool, and a rebuild afterwards would take some out again for a list nobody sees. I track this with _listShown, set in Show and cleared in Hide, since I would rather not assume what the base class offers. If the order changes while the window is hidden, the value is simply kept and the next Show uses it. Setting the value it already has returns early, so it causes no reload and no scroll jump.

The button has to be optional. Existing scenes and prefabs have no reference for _sortOrderButton, so hooking it up unconditionally in Awake would throw there. With the null check such a window opens exactly as it does now. The scene still has to be given a button before players can use this, and that is a separate piece of setup.

Callers keep what they have. The main menu shows and hides the window and subscribes to its events, and none of those members change. The menu test taps the create button through the field name _createPlayerButton, so I leave that name alone. The scrollbar goes back to 1 after a switch, just as it does after Show, which puts the newly relevant end of the list in view.

A test should pin down the default order for times 1, 3, 2, then set OldestFirst on an open window and expect 1, 2, 3, and switch back to get 3, 2, 1. It should also change the value while the window is hidden and check that no banners appear until the next Show. Finally, a window with no sort button assigned should get through Awake and open normally.

@@ -1,7 +1,8 @@
 /*
  * Lists saved player profiles as pooled banners and relays the player's choices as events. Each
  * Show returns the previous banners to the pool, loads the saved players, orders them most
- * recently played first and builds one banner each; Hide returns them again. The create button
+ * recently played first, or least recently played first when OldestFirst is set, and builds one
+ * banner each; Hide returns them again. An optional button flips that order. The create button
  * builds a fresh profile and only raises CreatePlayerRequested. Selecting a banner registers that
  * player with the world before PlayerSelected fires.
  */
@@ -28,9 +29,34 @@
         [SerializeField] private VerticalLayoutGroup _worldsGrid;
         [SerializeField] private Scrollbar _scrollbar;
         [SerializeField] private Button _createPlayerButton;
+        // Optional: without this button the list keeps the order given by _oldestFirst.
+        [SerializeField] private Button _sortOrderButton;
+        [SerializeField] private bool _oldestFirst = false;
 
         private List<PlayerData> _players = new List<PlayerData>();
         private Dictionary<string, PlayerBannerView> _playerBannerViews = new Dictionary<string, PlayerBannerView>();
+        private bool _listShown;
+
+        // False puts the most recently played profile on top, true the one played longest ago.
+        // A change made while the window is hidden takes effect on the next Show.
+        public bool OldestFirst
+        {
+            get { return this._oldestFirst; }
+            set
+            {
+                if (this._oldestFirst == value)
+                {
+                    return;
+                }
+
+                this._oldestFirst = value;
+
+                if (this._listShown)
+                {
+                    this.RebuildList();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -47,12 +73,25 @@
 
                 this.CreatePlayerRequested(newPlayer);
             });
+
+            if (this._sortOrderButton != null)
+            {
+                this._sortOrderButton.onClick.AddListener(() => this.OldestFirst = !this.OldestFirst);
+            }
         }
 
         public override void Show()
         {
             base.Show();
 
+            this._listShown = true;
+            this.RebuildList();
+        }
+
+        // Loads the profiles again rather than reusing _players, so that a player deleted since
+        // the last build does not get a banner back when only the order changes.
+        private void RebuildList()
+        {
             this.Clear(this._playerBannerViews);
 
             this._players = WorldHelper.GetSavedPlayers(Main.Instance);
@@ -67,6 +106,7 @@
 
         public override void Hide()
         {
+            this._listShown = false;
             this.Clear(this._playerBannerViews);
 
             base.Hide();
@@ -82,7 +122,8 @@
         private void SortPlayers(ref List<PlayerData> datas)
         {
             // Exchange sort into descending LastTimePlayed: times [1, 3, 2] become [3, 1, 2] at i
-            // = 0 and [3, 2, 1] at i = 1. It takes quadratic time and may reorder equal times.
+            // = 0 and [3, 2, 1] at i = 1. With _oldestFirst the comparison is mirrored and they
+            // become [1, 2, 3]. It takes quadratic time and may reorder equal times.
             for (int i = 0; i < datas.Count; i++)
             {
                 for (int j = i + 1; j < datas.Count; j++)
@@ -90,7 +131,11 @@
                     var ld = datas[i];
                     var hd = datas[j];
 
-                    if (ld.LastTimePlayed < hd.LastTimePlayed)
+                    bool outOfOrder = this._oldestFirst
+                        ? hd.LastTimePlayed < ld.LastTimePlayed
+                        : ld.LastTimePlayed < hd.LastTimePlayed;
+
+                    if (outOfOrder)
                     {
                         var swap = datas[i];
                         datas[i] = datas[j];
